Three of the preset report date filters, "Last 14 Days", "Last 21 Days" and "Last 28 Days", carry the same range value as the plain custom choice. Code holding one of them can only learn how long it is, or whether the user still has to pick dates, by comparing labels or instances. Every "last N days" filter should state its length in days, and any filter should say whether it is a true custom range. Listeners should be notified when either answer may have changed. Existing labels, range values and ways of creating filters must stay as they are.

A ReportDateFilterDisplay holds a label and a FilterDateRange. For most presets the range says everything: Last30Days carries FilterDateRange.Last30Days and ThisMonth carries FilterDateRange.ThisMonth. Last14Days, Last21Days and Last28Days have no range of their own, so all three are built with FilterDateRange.Custom. The comment above them admits the consequence: Value alone does not say how many days they cover, and only Name differs. The number 14 exists solely inside the text "Last 14 Days" and in the name of the static field.

That pushes the knowledge out to callers. DateListModel checks for Value equal to Custom.Value and then excludes entries by comparing their Name with Last14Days.Name and Last28Days.Name, while ReportViewModelBase branches on the instances one after another. Both really ask one of two questions: how many days is this, or does the user have to supply dates. A display label is a poor key for either, since rewording or translating it changes what such comparisons mean, and each new preset needs another comparison wherever the question is asked.

The obvious alternative is to give FilterDateRange its own members for 14, 21 and 28 days. I don't want to do that here. The enum belongs to the domain models, its values probably reach saved reports or requests, and callers that test for Custom today would stop matching these three. The other tempting shortcut, parsing the number out of Name, only moves the label dependency inside the class. The length is a fact about the filter, so the filter should hold it as a separate piece of data.

So I add a nullable DayCount. It holds the length of a "last N days" filter and is null for everything else. I set it on all six such presets, not just the three that share Custom, because a property that answers 14 for one and null for Last30Days would be a trap for the next reader. Calendar choices such as LastMonth and ThisMonth stay null, since their length depends on the date, and null is a more honest answer than zero.

The second question gets its own property, IsCustomRange, which is true when the range is Custom and there is no day count. Callers could combine the two conditions themselves, but that combination is exactly what is easy to get half right. Taking Last14Days as an example, today it gives Value Custom and Name "Last 14 Days", and a check on Value alone takes it for a user-defined range. With the new members it gives the same Value and Name, plus DayCount 14 and IsCustomRange false. A filter built with just a label and FilterDateRange.Custom gives DayCount null and IsCustomRange true, and ThisMonth gives null and false.

The presets need a way to pass the length in, and I use a separate three-argument constructor that chains to the present one. Giving the existing constructor an optional parameter would read the same at the call site, but it would change that constructor's signature for anything already compiled against it. With the overload, every two-argument creation keeps its meaning and simply leaves DayCount null. For a preset built the new way, the label and range are assigned first and the length afterwards, so IsCustomRange is briefly true inside the constructor of Last14Days. Nothing can have subscribed at that point, so no listener sees it.

Notifications deserve some care. DayCount follows the same pattern as the Value setter and raises only on a real change; comparing nullable integers with != handles null on either side, so null to null stays silent and null to 14 raises. IsCustomRange has no setter, so both properties it depends on must announce it. A change of Value therefore raises "IsCustomRange" right after "Value". It may be raised when the answer is in fact the same, for instance going from Today to ThisWeek, which costs a bound view one extra read and is simpler than tracking the previous answer.

One edge remains: the setters are independent. If someone changes Value on an instance that has a day count, the count stays. Clearing it automatically would make the result depend on assignment order, because setting DayCount before Value would lose the count, so I leave it alone and say so in the property's comment. The header and the comment above the three presets also have to change, as Name is no longer the only thing that differs.

Tests should pin DayCount for all six presets at 7, 14, 21, 28, 30 and 90, and null for ThisMonth and Custom. They should check that IsCustomRange is false for Last21Days and true for Custom, and that Last14Days still has Custom as its Value. On a fresh instance, setting DayCount to 14 twice should raise "DayCount" and "IsCustomRange" once each. Moving the callers over to the new members is separate work, as their present comparisons keep giving the same results.

@@ -1,8 +1,8 @@
 /*
  * Pairs a display label with a FilterDateRange value and exposes the common choices as shared
- * static instances for report date filters. Change notifications are raised only when Name or
- * Value actually changes. Since code such as DateFilterListViewModel matches filters by Value,
- * entries that share a Value cannot be told apart that way.
+ * static instances for report date filters. Change notifications are raised only when Name, Value
+ * or DayCount actually changes. Since code such as DateFilterListViewModel matches filters by Value,
+ * entries that share a Value cannot be told apart that way; DayCount separates them.
  */
 using System.Runtime.CompilerServices;
 using Intersoft.AppFramework.Models;
@@ -14,18 +14,19 @@
     {
         string _name;
         FilterDateRange _value;
+        int? _dayCount;
 
-        public static ReportDateFilterDisplay Last7Days = new ReportDateFilterDisplay("Last 7 Days", FilterDateRange.Last7Days);
+        public static ReportDateFilterDisplay Last7Days = new ReportDateFilterDisplay("Last 7 Days", FilterDateRange.Last7Days, 7);
         /// <summary>
         /// Last14Days, Last21Days and Last28Days all carry FilterDateRange.Custom, the same value
-        /// as Custom. Their Value alone therefore does not say how many days they cover; only Name
-        /// differs.
+        /// as Custom. Their Value alone therefore does not say how many days they cover; DayCount
+        /// does.
         /// </summary>
-        public static ReportDateFilterDisplay Last14Days = new ReportDateFilterDisplay("Last 14 Days", FilterDateRange.Custom);
-        public static ReportDateFilterDisplay Last21Days = new ReportDateFilterDisplay("Last 21 Days", FilterDateRange.Custom);
-        public static ReportDateFilterDisplay Last28Days = new ReportDateFilterDisplay("Last 28 Days", FilterDateRange.Custom);
-        public static ReportDateFilterDisplay Last30Days = new ReportDateFilterDisplay("Last 30 Days", FilterDateRange.Last30Days);
-        public static ReportDateFilterDisplay Last90Days = new ReportDateFilterDisplay("Last 90 Days", FilterDateRange.Last90Days);
+        public static ReportDateFilterDisplay Last14Days = new ReportDateFilterDisplay("Last 14 Days", FilterDateRange.Custom, 14);
+        public static ReportDateFilterDisplay Last21Days = new ReportDateFilterDisplay("Last 21 Days", FilterDateRange.Custom, 21);
+        public static ReportDateFilterDisplay Last28Days = new ReportDateFilterDisplay("Last 28 Days", FilterDateRange.Custom, 28);
+        public static ReportDateFilterDisplay Last30Days = new ReportDateFilterDisplay("Last 30 Days", FilterDateRange.Last30Days, 30);
+        public static ReportDateFilterDisplay Last90Days = new ReportDateFilterDisplay("Last 90 Days", FilterDateRange.Last90Days, 90);
         public static ReportDateFilterDisplay LastMonth = new ReportDateFilterDisplay("Last Month", FilterDateRange.LastMonth);
         public static ReportDateFilterDisplay ThisMonth = new ReportDateFilterDisplay("This Month", FilterDateRange.ThisMonth);
         public static ReportDateFilterDisplay ThisWeek = new ReportDateFilterDisplay("This Week", FilterDateRange.ThisWeek);
@@ -48,6 +49,12 @@
             this.Value = value;
         }
 
+        public ReportDateFilterDisplay(string name, FilterDateRange value, int dayCount)
+            : this(name, value)
+        {
+            this.DayCount = dayCount;
+        }
+
         public string Name
         {
             get
@@ -61,6 +68,38 @@
                     _name = value;
                     this.OnPropertyChanged("Name");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length in days of a "last N days" filter, or null for every other choice. Changing
+        /// Value leaves it untouched.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                return _dayCount;
+            }
+            set
+            {
+                if (_dayCount != value)
+                {
+                    _dayCount = value;
+                    this.OnPropertyChanged("DayCount");
+                    this.OnPropertyChanged("IsCustomRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the dates are left to the user: a Custom range without a DayCount.
+        /// </summary>
+        public bool IsCustomRange
+        {
+            get
+            {
+                return _value == FilterDateRange.Custom && !_dayCount.HasValue;
             }
         }
 
@@ -78,6 +117,7 @@
                 {
                     _value = value;
                     this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("IsCustomRange");
                 }
             }
         }
